The home screen's page strip can only be moved by swiping. There is no way to wire arrow or indicator buttons to it in the inspector, and keyboards or remotes cannot change page at all. Nothing can ask which page is showing either.

I want three things:
- a button-friendly way to move to the next page, the previous page or a chosen page, gliding exactly as a swipe does;
- left and right keys that do the same, which can be changed or switched off;
- a read-only way for other scripts to ask which page the strip is on or heading for.

Swiping must keep working as it does today.

Today the strip in Content is driven entirely by two pointer callbacks and Update. pointerDown stores the mouse x and sets pointerdown. While that flag is set, Update nudges the anchored x by 10 per frame in the direction of the "Mouse X" axis, clamped between 0 and -406. pointerUp computes different as release x minus press x and sets pointerup. From then on, every frame, the glide block moves the strip 20 units toward -406 when different is negative or toward 0 when it is positive, swapping the indicator sprite as it goes. That state has no other entry point, so the only way to change page is a physical swipe.

The gap is easy to see from the public surface. Every other interaction on this screen is a public button handler taking a GameObject, an int or no argument, ready to be hooked up from the inspector. The page strip is the one piece with no such handler. An arrow button, a tap on the indicator or a key press has nothing to call. Nothing exposes which page is showing either, so another script would have to read the RectTransform and guess.

The glide block is already the right mechanism for moving between pages. It clamps, it updates the indicator, and pointerDown already cancels it by clearing pointerup. So I want to reuse it, not write a second animation path. The tempting shortcut is to have a page button write a fake value into different and set pointerup. But different has a documented meaning: it is release x minus press x. Overloading it would make that comment false and blur two ideas into one field.

Instead I introduce a separate float, glide, holding the direction of the current glide: below zero heads for -406, above zero heads for 0, and zero leaves the strip alone. pointerUp copies different into it, so a swipe behaves exactly as before. The two comparisons in the glide block read glide instead of different, and the nearby comments name glide and the new entry points.

The new handler is ShowPage(int page), with page 0 meaning x = 0 and page 1 meaning x = -406, plus NextPage and PreviousPage calling it with 1 and 0. These are the names users will pick in the inspector. ShowPage plays the click sound through Soundmanager like most other handlers here. It sets glide to -1 or 1 and pointerup to true, and the existing glide block does the rest.

ShowPage ignores any page other than 0 or 1, since the strip only has two resting points. It also does nothing while pointerdown is set, so a button or key cannot yank the strip out from under a finger mid-drag.

ShowPage also sets the indicator sprite immediately. When heading for -406, the glide block only touches the indicator while the strip is still short of its target. Picture a drag that already reached -406 and a release with different exactly 0. A later NextPage would find the strip already at -406 and never refresh the sprite. Setting the sprite in ShowPage keeps the dot honest in that case. In the normal case it just does the same thing a frame early.

For keys I add two public KeyCode fields, previousPageKey defaulting to LeftArrow and nextPageKey defaulting to RightArrow. Because these are serialized public fields with initializers, existing scenes pick up the defaults without reauthoring. Setting either to KeyCode.None disables it, since GetKeyDown on None never fires.

Update checks the keys at the very top, only when pointerdown is false, and routes them through PreviousPage and NextPage. The keyboard path therefore shares the same guards, sound and indicator handling as the buttons. I considered reading the keys inside the glide block. Keeping them as a separate first step makes the order clear: a key press in a frame sets glide, and the glide block later in the same Update already moves the strip 20 units in that frame.

CurrentPage is a read-only int property. While pointerup is set with a non-zero glide, it reports the page the strip is heading for, which after the glide ends is also the page it rests on. Otherwise, during a drag or after a zero-length release, it falls back to position: 1 when the anchored x is at or below -203, the midpoint of the two resting points, and 0 otherwise. It never returns anything but 0 or 1, matching what ShowPage accepts.

Here are some concrete values. Say a drag leaves the strip at -120 and the release gives different = -35. Under the present lines, different < 0 drives the strip to -140, -160 and so on. After about fifteen frames it reaches -400, goes to -420 and is clamped to -406, with indicator2 shown. Under the new lines glide is -35, so the path and the result are identical.

Now start at x = 0 and press RightArrow with nothing held. Today nothing happens. With the change, NextPage runs, the click plays, indicator2 shows at once, and that same frame moves the strip to -20. It continues 20 per frame until it clamps at -406, and CurrentPage reports 1 from the first frame.

Some behaviour stays deliberately as it is. A zero-length swipe still sets glide to 0 and moves nothing, as the glide comment says. Touching the strip during a button-started glide still cancels it, because pointerDown clears pointerup. The left/right control polling further down Update is untouched. Callers such as GameManager only use instance and SetFalseObject, which do not change, and the test that fetches the component still gets the same type.

A test should pin down several things:
- ShowPage(1) from x = 0 ends at exactly -406 with indicator2.
- ShowPage(0) from -406 ends at 0 with indicator1.
- ShowPage(2) and ShowPage(-1) change nothing.
- A call while pointerdown is set changes nothing.
- CurrentPage flips at -203 when no glide is active.
- A swipe with negative different still lands on -406, so the old path is not disturbed by the new field.

@@ -31,8 +31,20 @@
 	/// </summary>
 	float x;
 	float different;
+	/// <summary>
+	/// Direction of the current glide: below zero heads for x = -406, above zero for x = 0, and
+	/// zero leaves the strip where it is. A swipe copies "different" into it; the page buttons and
+	/// keys set it directly.
+	/// </summary>
+	float glide;
 	bool pointerdown;
 	bool pointerup;
+	/// <summary>
+	/// Keys that move the strip one page without a swipe, for keyboards and remotes that map to
+	/// arrow keys. Set either to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+	public KeyCode nextPageKey = KeyCode.RightArrow;
 	public Sprite soundOn, soundOff;
 	public GameObject SoundObject;
 	public GameObject ControlSettingLeftRight;
@@ -71,6 +83,14 @@
 
 	void Update()
 	{
+		// Page keys are ignored while the pointer is held so they cannot fight a drag in progress.
+		if (!pointerdown)
+		{
+			if (Input.GetKeyDown(previousPageKey))
+				PreviousPage();
+			else if (Input.GetKeyDown(nextPageKey))
+				NextPage();
+		}
 		if (pointerdown)
 		{
 			Vector2 pos = Content.GetComponent<RectTransform>().anchoredPosition;
@@ -99,12 +119,12 @@
 			}
 		}
 		// pointerup stays true until the next pointerDown, so the glide continues over many frames
-		// at 20 units each. A zero-length swipe (different == 0) moves nothing.
+		// at 20 units each. A zero-length swipe (glide == 0) moves nothing.
 		if (pointerup)
 		{
-			// A swipe to the left shows the second page indicator and slides toward -406. For
-			// example, -390 becomes -410 and is then set to -406.
-			if (different < 0)
+			// A swipe to the left, or NextPage, shows the second page indicator and slides toward
+			// -406. For example, -390 becomes -410 and is then set to -406.
+			if (glide < 0)
 			{
 				if (Content.GetComponent<RectTransform>().anchoredPosition.x > -406)
 				{
@@ -115,7 +135,9 @@
 					}
 				}
 			}
-			else if (different > 0)
+			// A swipe to the right, or PreviousPage, shows the first page indicator and slides
+			// toward 0.
+			else if (glide > 0)
 			{
 				if (Content.GetComponent<RectTransform>().anchoredPosition.x <= 0)
 				{
@@ -151,7 +173,50 @@
 	public void pointerUp()
 	{
 		different = Input.mousePosition.x - x;
+		glide = different;
 		pointerdown = false;
+		pointerup = true;
+	}
+
+	/// <summary>
+	/// Page the strip rests on or is heading for: 0 for x = 0, 1 for x = -406. After a swipe or a
+	/// page call this is the target page; during a drag or after a zero-length swipe it is the page
+	/// whose half the strip is in.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			if (pointerup && glide < 0)
+				return 1;
+			if (pointerup && glide > 0)
+				return 0;
+			return Content.GetComponent<RectTransform>().anchoredPosition.x <= -203 ? 1 : 0;
+		}
+	}
+
+	public void NextPage()
+	{
+		ShowPage(1);
+	}
+
+	public void PreviousPage()
+	{
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Button handler that glides the strip to page 0 (x = 0) or page 1 (x = -406) the same way a
+	/// swipe does. Any other value is ignored, and so is a call while the pointer is held.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if (pointerdown || (page != 0 && page != 1))
+			return;
+		Soundmanager.instance.Button_Clickbutton();
+		// Set the indicator here too, so it is right even when the strip already sits on the page.
+		IndicatorSprite.GetComponent<Image>().sprite = page == 1 ? indicator2 : indicator1;
+		glide = page == 1 ? -1 : 1;
 		pointerup = true;
 	}
 	public void SetPlayObject(GameObject gameobject)
